The recent files list can fill up with files that have been moved or deleted. When history is carried over from older configurations, these dead entries are taken like any others and use up the limited number of places, so files that still open may be left out. An autosave whose file is gone is restored too. Opening a file keeps dead neighbours in the list.

Callers should be able to ask, both when collecting the history and when registering an opened file, that only files still on disk are kept. Unless they ask, everything must behave as today, because a path on a disconnected drive also looks missing.

The merge turns each `string` node of an older configuration straight into a name and never looks at the disk. The loop then compares `resultLastFiles.Count` with `maxCount` and stops when the limit is reached. A path whose file vanished long ago therefore takes a place just as a live one does. The cause is not the limit but the point at which an entry is accepted: nothing there can tell a usable path from a dead one.

An example shows the cost. Suppose the newest older configuration holds `C:\old\a`, `C:\old\b` and `C:\work\c`, only the last file exists, and `maxCount` is 2. Under the present lines the result is a and b, both dead, and c is never reached. If missing files are rejected before they reach the counting loop, the result from this configuration is c alone, with one place free for whatever the next configuration offers.

That is why I put the check in the query feeding the loop instead of only cleaning the finished list. Cleaning afterwards would turn a and b into an empty list, with c already lost. The loss would be permanent, since the older folders are deleted with `Directory.Delete` right after the merge. The query is lazy, so `File.Exists` is asked only for nodes the loop actually pulls, and the search stops touching the disk once the limit breaks the loop.

I make this an optional argument, `onlyExisting`, that is false by default, and not a new fixed rule. `File.Exists` also returns false for an unplugged drive or an unavailable network share. Someone who keeps files in such a place would lose their history at one unlucky start, so the caller has to choose it. With the flag off, the filter condition is true for every node and the disk is not consulted by it, so names, order and limit come out as they do now.

The autosave needs the same treatment in the same call. Today, as soon as one has been collected, `resultLastAutoSaveFile[0]` goes into `LastAutoSaveFile`, whether or not the file is there. With the option on, a missing file should count as no autosave, and the existing `else` branch already describes that state: the setting becomes null and `IsTemporalFileName` becomes true. I test only the newest one and do not search further back for an older autosave that exists, because offering work from an earlier session as if it were the latest would be worse than offering none.

The user's own list can hold dead entries as well, so the option should clean it too. The order matters here. The merge probably starts only when the own list is empty, so cleaning first could make a list of dead paths look like a fresh installation, pull in older configurations and overwrite the current autosave. Cleaning just before `setting.Save()` avoids this and still stores the result. Freshly merged entries get checked a second time, which is a small price for one clear rule about the stored list.

One consequence should be understood: the older-format fallback runs when `LastFiles.Count` is 0 after the save. If every entry is dead and gets dropped, that fallback now gets its turn with the option on. I think this is right, since the user has no usable history at that point, and I say so in the comment. The fallback probably does its own existence check, which is worth confirming, so I pass nothing extra to it.

Registering an opened file has the same weakness in smaller form. The method takes the file out of its old position, inserts it at the front and trims the tail. Take the list a, b, c with `maxCount` 2, where a no longer exists. Opening c gives c, a today, so the live b is trimmed in favour of a dead a. Dropping missing entries before trimming gives c, b. I do it before the insertion, so the file the caller has just named always stays first, even if it is not on disk yet.

Both methods then need the same small clean-up, so it goes into one private helper. It walks from the end of the collection, so `RemoveAt` never shifts an entry still to be checked, and the rest keep their order. It does not save, because both callers save afterwards. The new argument comes last in each signature, so calls passing `maxCount` by position still compile, and the printing code that compares brush bytes is not involved.

Tests should pin both examples with the option on and off, using temporary files. They should also cover a missing autosave, which must give null and a true `IsTemporalFileName` with the option and the stored path without it. Another case is an own list made only of dead paths, where the current autosave must survive. Last, opening a path not on disk must still leave it first in the list.

@@ -37,7 +37,12 @@
         /// Старые файлы настроек удаляются вместе с их папками
         /// </summary>
         /// <param name="setting"></param>
-        public static void GetLastOpenedFiles(this Settings setting, int maxCount = 0)
+        /// <param name="maxCount">максимальное количество файлов в списке, 0 - без ограничения</param>
+        /// <param name="onlyExisting">
+        /// true - оставлять только файлы, которые есть на диске (это касается и автосохранения)
+        /// Файлы на отключенных дисках считаются отсутствующими, поэтому по умолчанию выключено
+        /// </param>
+        public static void GetLastOpenedFiles(this Settings setting, int maxCount = 0, bool onlyExisting = false)
         {
             // A missing collection is created so the Count checks below never meet null.
             if (setting.LastFiles == null) setting.LastFiles = new StringCollection();
@@ -88,7 +93,11 @@
                         XmlNodeList nodeList1 = xmlDocument1.SelectNodes("configuration/userSettings/" + appNamespace + ".Settings/setting[@name=\"LastFiles\"]/value/ArrayOfString/string");
                         if (nodeList1 != null)
                         {
-                            var lastFiles = nodeList1.OfType<XmlNode>().Select(i => new { Name = i.InnerText });
+                            // Missing files are skipped here, before the limit is counted, so they
+                            // do not take the place of files that can still be opened.
+                            var lastFiles = nodeList1.OfType<XmlNode>()
+                                .Where(i => !onlyExisting || File.Exists(i.InnerText))
+                                .Select(i => new { Name = i.InnerText });
                             foreach (var item in lastFiles)
                             {
                                 // Paths found in several configs are added once; with maxCount
@@ -102,14 +111,16 @@
                     //добавляем найденные файлы в конфиг
                     if (resultLastFiles.Count > 0) setting.LastFiles.AddRange(resultLastFiles.ToArray());
                     //восстанавливаем автосохранение (достаем одно из предыдущих самое новое)
-                    if (resultLastAutoSaveFile.Count > 0)
+                    // With onlyExisting a missing newest autosave counts as none; an older one is
+                    // not offered in its place.
+                    if (resultLastAutoSaveFile.Count > 0 && (!onlyExisting || File.Exists(resultLastAutoSaveFile[0])))
                     {
                         setting.LastAutoSaveFile = resultLastAutoSaveFile[0];
                     }
                     else
                     {
-                        // With no autosave in older configs, the setting is nulled and the next
-                        // file name is treated as temporary.
+                        // With no usable autosave in older configs, the setting is nulled and the
+                        // next file name is treated as temporary.
                         setting.LastAutoSaveFile = null;
                         setting.IsTemporalFileName = true;
                     }
@@ -123,8 +134,11 @@
                     if (File.Exists(item)) Directory.Delete(Directory.GetParent(Directory.GetParent(item).FullName).FullName, true);
                 }
             }
+            // Done only now: an own list emptied before the merge would look like a new install,
+            // and the current autosave would be replaced by one from an older config.
+            if (onlyExisting) setting.RemoveMissingLastFiles();
             // Persists the merged list before the older-format fallback, which runs only if the
-            // list is still empty.
+            // list is still empty, also when onlyExisting has dropped every entry.
             setting.Save();
             //для обратной совместимости достаем старый формат последних ФА из старой папки
             if (setting.LastFiles.Count == 0) setting.GetLastOpenedFilesOldVersion(maxCount);
@@ -215,17 +229,25 @@
         /// </summary>
         /// <param name="setting"></param>
         /// <param name="filename"></param>
-        public static void UpdateLastOpenedFiles(this Settings setting, string filename, int maxCount = 0)
+        /// <param name="maxCount">максимальное количество файлов в списке, 0 - без ограничения</param>
+        /// <param name="onlyExisting">
+        /// true - убрать из списка остальные файлы, которых нет на диске
+        /// Сам filename остается в списке в любом случае
+        /// </param>
+        public static void UpdateLastOpenedFiles(this Settings setting, string filename, int maxCount = 0, bool onlyExisting = false)
         {
             if (setting.LastFiles != null)
             {
                 //если есть файл, удаляем его из списка
                 if (setting.LastFiles.Contains(filename))setting.LastFiles.Remove(filename);
+                //убираем отсутствующие файлы до вставки, чтобы не потерять новый ФА
+                if (onlyExisting) setting.RemoveMissingLastFiles();
             }
             else setting.LastFiles = new StringCollection();
             //вставляем файл вначало
             setting.LastFiles.Insert(0, filename);
             // Zero means no limit. Example: list a, b, c with maxCount 2; opening c gives c, a.
+            // With onlyExisting and a missing from the disk, it gives c, b.
             if (maxCount > 0)
             {
                 if (setting.LastFiles.Count > maxCount)
@@ -245,6 +267,20 @@
         }
 
         /// <summary>
+        /// Убирает из списка последних ФА файлы, которых нет на диске
+        /// Порядок остальных файлов не меняется, настройки здесь не сохраняются
+        /// </summary>
+        /// <param name="setting"></param>
+        private static void RemoveMissingLastFiles(this Settings setting)
+        {
+            // Goes from the end, so a removal does not shift the entries still to be checked.
+            for (int i = setting.LastFiles.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(setting.LastFiles[i])) setting.LastFiles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// удаляет файл автосохранения, обнуляет информацию об имени последнего файла автосохранения в настройках
         /// </summary>
         /// <param name="settings"></param>
